When a time-line point is selected through its menu, the only sign of it today is a stronger opacity: a date keeps its narrowed idle shape and an attribute marker stays a thin dotted line. If the mouse is also over the point, it looks exactly like any other hovered one. Make the menu-selected point clearly recognisable in both date and attribute marker painting, with a look distinct from hovering that remains while the mouse is over it. Points too small for a distinct look should at least be fully highlighted. Idle and merely hovered points must look as they do now.

Both painters read three flags from the point, Hovered, HoveredEnd and MenuSelected, but they do not treat them alike. All three raise the alpha from 128 to 255. The choice of shape, however, tests only Hovered and HoveredEnd. A point that is only menu-selected therefore takes the idle branch and is simply painted more strongly there.

For a date this means the narrowed fill with its two lines, opaque instead of half transparent. For an attribute marker it is weaker still, because the idle look is a dotted line at Position, and an opaque dotted line is hard to tell from a translucent one. The opposite case is also unclear: once Hovered is true as well, the code fills the bounds at alpha 255, exactly as it does for a point that is only hovered. Selection is then not shown at all.

I want a third look that does not depend on guessing at opacity. An opaque outline around an opaque fill of the same color would be invisible, so the interior has to be lighter than the edge. Filling the full bounds at 128 and framing them at 255 gives that contrast using only the two alpha values already in play. It also needs no second color. That matters because callers choose a color per painter, such as blue-violet, brown, green and red for attribute markers, and a fixed accent color could clash with one of them.

The smallest alternative is to add MenuSelected to the two shape conditions. That would fix the weak marker, but a selected point would then look identical to a hovered one, which is half of the complaint. Another option is to write the frame separately in each painter. The state decision already exists twice, each time with opacity and shape decided by different conditions, so I prefer one place that decides the highlighted look for both.

That place is a small internal helper, TimeLinePointHighlight. Its Paint method takes the color, the bounds and the point, draws the highlight if there is one, and returns whether it did. A false result means the point is idle and the painter draws its own idle look. I choose this over a common base class because the painters are public, so a base would have to be public too, and all they share is this one decision. The idle looks have nothing in common and stay where they are.

Order matters when several flags are set. Menu selection has to win over hovering, otherwise the mark would disappear whenever the mouse is over the selected point. It probably is there at the moment a menu is opened, though that depends on how the control sets its flags. This deliberately changes the combined state, which is a solid fill today and becomes the frame.

Take a date with bounds at X=10, Y=0, Width=6, Height=20, with only MenuSelected set. At present the alpha is 255, the rectangle shrinks to X=11 with Width=4, and the lines at rows 0 and 19 run from x=10 to x=15. With the helper, the whole six by twenty rectangle is filled at 128, and an opaque outline covers columns 10 and 15 and rows 0 and 19. If Hovered is also set, the present result is a solid opaque six by twenty block, while the new result is the same frame as before.

The outline needs the usual correction. DrawRectangle includes its right and bottom edges, whereas Rectangle.Right and Rectangle.Bottom are exclusive, so the frame is drawn with Width - 1 and Height - 1. Without that it would spill one pixel into the neighbouring point, which would be noticeable where dates sit side by side.

Small bounds are the awkward case. A frame around a rectangle two pixels wide covers every pixel, and with one pixel the reduced width becomes zero, which is nothing I want to hand to DrawRectangle. So the frame is used only when both dimensions are greater than two. Otherwise a selected point gets the solid opaque fill. For a date with X=10 and Width=2 the present idle branch narrows the fill to zero width and leaves only the short lines at top and bottom, so a solid two-pixel column is a clear gain, even though it then matches the hovered look.

With the highlighted states handled in the helper, each painter's own drawing objects serve only the idle look, so their alpha can simply be the idle value of 128. The marker painter then no longer needs a brush at all, since its idle look is a line, and both its creation and its disposal go. The helper disposes its own brush and pen after use, just as the painters do. The comments that describe the state rules, at the top and beside the idle branches, must also be brought in line.

The other states should come out the same. A point with none of the flags set still gets alpha 128 and its existing shape. A point with only Hovered or HoveredEnd still gets one FillRectangle at 255 over its unnarrowed bounds, because the helper receives the rectangle before the date painter shrinks it.

A test should paint onto a bitmap with a white background and compare pixels. For each painter I would pin down the idle and hovered results against the present ones, then check that a selected point has opaque edge pixels and a lighter interior, with and without Hovered. Widths of 1, 2 and 3 are worth separate cases, since 3 is the first width that leaves an interior, and the column just right of the bounds should stay untouched.

@@ -1,15 +1,54 @@
 /*
- * Two ITimeLinePointPainter implementations that draw a time-line point in one color. Both pick
- * the alpha from the point's state: 255 when it is hovered, hovered at its end or menu-selected,
- * otherwise 128. DateTimePainter fills the point's bounds. DateTimeAttributeMarkerPainter draws a
- * dotted vertical line when the point is idle and fills the bounds when it is hovered. Each call
- * creates its own pen and brush and disposes them before returning.
+ * Two ITimeLinePointPainter implementations that draw a time-line point in one color. Idle points
+ * are drawn with alpha 128: DateTimePainter fills the narrowed bounds, DateTimeAttributeMarkerPainter
+ * draws a dotted vertical line. The highlighted looks are the same for both and come from
+ * TimeLinePointHighlight: a solid fill when the point is hovered or hovered at its end, a
+ * translucent fill with an opaque frame when it is menu-selected. Each call creates its own pens
+ * and brushes and disposes them before returning.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace SelleDor.Components.WinForms.TimeLine.DateTimeLine
 {
+    /// <summary>
+    /// Draws the highlighted looks that the painters in this file share.
+    /// </summary>
+    internal static class TimeLinePointHighlight
+    {
+        public const int IdleAlpha = 128;
+        private const int HighlightAlpha = 255;
+
+        /// <summary>
+        /// Paints the point if it is menu-selected or hovered. Returns false, with nothing drawn,
+        /// if the point is idle and the painter has to draw its own idle look.
+        /// </summary>
+        public static bool Paint(Graphics grfx, Color color, Rectangle rect,
+            AbstractDiscreteTimeLinePointRepresentation timeLinePoint)
+        {
+            if (!timeLinePoint.MenuSelected && !timeLinePoint.Hovered && !timeLinePoint.HoveredEnd)
+                return false;
+
+            // Menu selection wins over hovering. A frame needs at least one pixel inside it;
+            // smaller points get the solid fill.
+            bool bFramed = timeLinePoint.MenuSelected && rect.Width > 2 && rect.Height > 2;
+
+            Brush brush = new SolidBrush(Color.FromArgb(bFramed ? IdleAlpha : HighlightAlpha, color));
+            grfx.FillRectangle(brush, rect);
+            brush.Dispose();
+
+            if (bFramed)
+            {
+                // DrawRectangle includes the right and bottom edges, Rectangle excludes them.
+                Pen pen = new Pen(Color.FromArgb(HighlightAlpha, color));
+                grfx.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                pen.Dispose();
+            }
+
+            return true;
+        }
+    }
+
     public class DateTimePainter : ITimeLinePointPainter
     {
         private Color color;
@@ -32,17 +71,14 @@
         public void PaintTimeLinePoint(Graphics grfx, int iTop, int iBottom, int iInnerTop, int iInnerBottom, 
             AbstractDiscreteTimeLinePointRepresentation timeLinePoint)
         {
-            Brush brush = new SolidBrush(
-                Color.FromArgb(timeLinePoint.Hovered || timeLinePoint.HoveredEnd || timeLinePoint.MenuSelected ? 255 : 128, color));
-
-            Pen pen = new Pen(
-                Color.FromArgb(timeLinePoint.Hovered || timeLinePoint.HoveredEnd || timeLinePoint.MenuSelected ? 255 : 128, color));            
+            Brush brush = new SolidBrush(Color.FromArgb(TimeLinePointHighlight.IdleAlpha, color));
+            Pen pen = new Pen(Color.FromArgb(TimeLinePointHighlight.IdleAlpha, color));
 
             Rectangle rect = timeLinePoint.Bounds(iInnerTop, iInnerBottom);
             
             // Idle look: the fill is narrowed and framed with lines at the top and bottom; when
-            // hovered, the full bounds are filled instead.
-            if (!timeLinePoint.Hovered && !timeLinePoint.HoveredEnd)
+            // hovered or menu-selected, the highlight over the full bounds is drawn instead.
+            if (!TimeLinePointHighlight.Paint(grfx, color, rect, timeLinePoint))
             {
                 // Example: bounds at X=10 with Width=6 give a fill at X=11 with Width=4; the lines
                 // then run from x=10 to x=15, one pixel wider than the fill on the left.
@@ -54,8 +90,6 @@
                 // rectangle.
                 grfx.DrawLine(pen, rect.Left - 1, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
             }
-            else
-                grfx.FillRectangle(brush, rect);
 
             pen.Dispose();
             brush.Dispose();
@@ -79,26 +113,18 @@
         public void PaintTimeLinePoint(Graphics grfx, int iTop, int iBottom, int iInnerTop, int iInnerBottom, 
             AbstractDiscreteTimeLinePointRepresentation timeLinePoint)
         {
-            Brush brush = new SolidBrush(
-                Color.FromArgb(timeLinePoint.Hovered || timeLinePoint.HoveredEnd || timeLinePoint.MenuSelected ? 255 : 128, color));
-
-            Pen pen = new Pen(
-                Color.FromArgb(timeLinePoint.Hovered || timeLinePoint.HoveredEnd || timeLinePoint.MenuSelected ? 255 : 128, color));
-
+            Pen pen = new Pen(Color.FromArgb(TimeLinePointHighlight.IdleAlpha, color));
             pen.DashStyle = DashStyle.Dot;
 
             Rectangle rect = timeLinePoint.Bounds(iInnerTop, iInnerBottom);
 
             // Idle markers are a dotted line at the point's pixel position, running from iInnerTop
             // to one pixel below iInnerBottom.
-            if (!timeLinePoint.Hovered && !timeLinePoint.HoveredEnd)
+            if (!TimeLinePointHighlight.Paint(grfx, color, rect, timeLinePoint))
                 grfx.DrawLine(pen, timeLinePoint.Position, iInnerTop, 
                     timeLinePoint.Position, iInnerBottom + 1);
-            else
-                grfx.FillRectangle(brush, rect);
 
             pen.Dispose();
-            brush.Dispose();
         }
     }
 }
